The bar reaction tables can list a reaction whose Qx, Qy and M all print as 0. Whether a reaction is listed depends on the length of its in-plane force, but each printed value is judged on its own, so two small components can pass together and then both show as zero. Such rows tell the reader nothing, and they can even bring in a section that holds only zeros. A reaction should be listed only when at least one of its three printed values is non-zero. All other rows must look exactly as they do today.

The table answers one question in two different ways. IsForceLoadOnPlane decides whether a reaction is listed at all, and it takes the larger of the in-plane force length and the absolute moment and compares that with ten to the minus d, where d is the decimal rounding. The code that writes the row then looks at the X component, the Y component and the moment separately, each against the same limit. The limit is the same but the quantity is not, and that is where the two can disagree.

The length of a vector is never smaller than its largest component, and for a diagonal force it is up to about 1.41 times larger. So there is a band in which both components sit at or below the limit while the length is above it. A reaction in that band, with a moment that is also too small, passes the filter and then gets the zero branch three times.

With two decimals the limit is 0.01. Take a force of (0.008, 0.008) and a zero moment. Its length is about 0.0113, so today IsForceLoadOnPlane returns true and the reaction becomes a result. When the row is written, 0.008 is not greater than 0.01 for X, nor for Y, and 0 is not for the moment, so the reader gets a location followed by three zero cells, each spanning two columns. Judged by component, the same reaction is rejected in the filter and no row exists.

The band grows with coarser rounding. With zero decimals the limit is 1, and a force of (0.9, 0.9) has a length of about 1.27, so it is listed today as three zeros as well. In both cases the present row carries no force information, so dropping it takes no printed value away from the reader.

An ordinary reaction must not move. A force of (3.2, -0.004) with a moment of -1.5 at two decimals passes today because of its length, and prints a right arrow with 3.2, a single 0 across two columns for Y, and a moment arrow with 1.5. By component it passes because 3.2 is above 0.01, and the three pairs of cells come out the same. Any reaction with at least one component above the limit also has a length or a moment above it, so the new rule only narrows the present one and brings in no rows that were absent before.

I could go the other way and have the row show the small components whenever the length passes. That would print values the table currently treats as zero, and it would need the cells to know about the vector as a whole. It would also alter rows that are fine today, such as the -0.004 above, which would suddenly get an arrow. The filter is the side that is out of step with what is printed, so the filter is the side I want to bring into line.

Correcting only the return expression in IsForceLoadOnPlane would fix the symptom, but the limit would still be written out four times, once in the filter and three times in the row code. The next person to adjust one of them could reopen the same gap. I would rather have a single method, IsPrintable, that takes one value and says whether it prints as something other than zero, and have both the filter and the cells ask it.

Once that exists, the three blocks in the row code differ only in the value and in the method that picks the arrow. Each one writes an arrow cell and an absolute value, or a single 0 that spans two columns. I fold them into AddComponentCells, which takes the builder, the value and the arrow method as a Func from double to IBlockElement. HorizontalLoadArrow, VerticalLoadArrow and MomentArrow are already called with one double and their results go straight into AddCell, so they can be handed over as they are. System is where Func lives and the file already relies on it for Math, so no new import should be needed.

The order of calls on the builder matters, because the table is filled cell by cell. AddComponentCells keeps the arrow first and the absolute value second, and the zero case stays one cell with a column span of 2. The three calls follow in the same sequence of X, Y and moment, so every row still fills six columns for its components. The zero cell keeps the literal 0, so it resolves to the same AddCell overload as today.

IsForceLoadOnPlane also has a side effect that I must leave alone: it stores force and moment before it returns, and the collecting code reads them right after a successful call. The new condition reads those two fields after they are set, and only the returned value changes. The short-circuit in the condition is harmless, since IsPrintable changes no state.

The comparison stays strict. A component equal to the limit counts as zero in the cells today, and it keeps doing so. That makes the boundary another case of the same fault: a force of (0.01, 0.01) at two decimals has a length of about 0.014, so it is listed today while both components print as 0. With one shared strict test it is left out, in line with what its cells would show.

There is a visible consequence beyond single rows. The on-plane section adds neither a page, a heading nor a table when its result list is empty, so if every reaction on a plane falls in the band, the section now disappears where it used to hold only zeros. That is the right outcome for a table with nothing to say, but it is a difference a reader may notice. The storey span is computed from the number of results plus the number of distinct elements minus one, and I expect it to follow by itself, because the rejected reactions never reach the list it is given.

Create keeps its signature, so the shell design report, which passes a load combination's guid as the layer name, and the general reaction table, which passes its own layer name, carry on unchanged. A few comments need attention. Those that speak of a reaction above or below the threshold should speak of its components, and the example in IsForceLoadOnPlane about a force of length 0.005 should give way to one that shows the difference between length and component.

A test should pin the agreement between the filter and the cells more than any particular number. At two decimals, a reaction of (0.008, 0.008) with no moment must give no row, and the same force with a moment of 0.5 must give a row with two zeros and one moment value. A force of (0.02, 0) must stay listed, with an arrow for X and zeros elsewhere, and a negative component must still print its absolute value beside its arrow. I would also cover a plane whose only reaction lies in the band and check that the section is left out altogether.

@@ -3,7 +3,8 @@
  * them into a PDF through a shared builder. Create runs the on-plane pass first and the
  * intersecting pass second; each pass gathers results, adds a chapter heading and then a table, or
  * adds nothing when it has no rows. Reaction values are rotated into the plane's axes and filtered
- * against the output rounding, and positions are made relative to the plane's bounding-box corner.
+ * component by component against the output rounding, and positions are made relative to the
+ * plane's bounding-box corner.
  * Rows are grouped by storey and then by bar, with merged cells for both. The print format picks
  * the page handling, the table placement and an extra arrow column.
  */
@@ -93,8 +94,8 @@
         {
             List<PdfBarResult> barResults = GetBarsOnPlaneResults();
 
-            // With no reaction above the rounding threshold, neither a page, a heading nor a table
-            // is added.
+            // When no reaction has a component above the rounding threshold, neither a page, a
+            // heading nor a table is added.
             if ( !barResults.Any( ) )
             {
                 return;
@@ -264,8 +265,9 @@
 
             foreach ( IElementDefinition<IBarMark> barMark in buildingSelector.Bars().GetBarsIntersectingSetPlane() )
             {
-                // A null reaction or one below the threshold skips the bar. When the reaction
-                // passes, this call also sets force and moment for the result below.
+                // A null reaction, or one whose in-plane force components and moment would all
+                // print as zero, skips the bar. When the reaction passes, this call also sets
+                // force and moment for the result below.
                 if ( !IsForceLoadOnPlane( buildingSelector.GetReactions.GetBarIntersectingOnPlaneReaction( barMark ) ) )
                 {
                     continue;
@@ -337,11 +339,11 @@
             force = new Point2D( localLoad.Force.X, localLoad.Force.Y );
             moment = localLoad.Moment.Z;
 
-            // The reaction counts when the larger of the force magnitude and the absolute moment
-            // exceeds 10^-d, where d is the decimal rounding. With d = 2 the limit is 0.01: a
-            // force of (0.003, 0.004), whose length is 0.005, with zero moment is rejected because
-            // it would print as zero.
-            return Math.Max( Math.Abs( force.GetLength() ), Math.Abs( moment ) ) > Math.Pow( 10, -pdfBuilder.Settings.Decimal.GetDecimalRounding( ) );
+            // The reaction counts when at least one of the three values printed in its row is
+            // above the limit, so a listed row never holds only zeros. With two decimals the limit
+            // is 0.01: a force of (0.008, 0.008) with zero moment is rejected, although its length
+            // is about 0.011.
+            return IsPrintable( force.X ) || IsPrintable( force.Y ) || IsPrintable( moment );
         }
 
         /// <summary>
@@ -426,56 +428,11 @@
 											   .AddCell( barReaction.GetLocation( ).Y )
 											   .Build( );
 
-					// Each component gets a direction arrow plus its absolute value when it
-					// exceeds the same 10^-d threshold as the filter. Otherwise one 0 cell spans
-					// both columns. This can happen for a single component even when the reaction
-					// as a whole passed.
-					if ( Math.Abs( barReaction.GetForce( ).X ) >
-						 Math.Pow( 10, -pdfBuilder.Settings.Decimal.GetDecimalRounding( ) ) )
-					{
-						tableBuilder = tableBuilder.AddCell( HorizontalLoadArrow( barReaction.GetForce( ).X ) )
-												   .Build( )
-												   .AddCell( Math.Abs( barReaction.GetForce( ).X ) )
-												   .Build( );
-					}
-					else
-					{
-						// Spanning two columns keeps the row's cell count equal to the header's
-						// paired Qx, Qy and M columns.
-						tableBuilder = tableBuilder.AddCell( 0 )
-												   .ColumnSpan( 2 )
-												   .Build( );
-					}
-
-					if ( Math.Abs( barReaction.GetForce( ).Y ) >
-						 Math.Pow( 10, -pdfBuilder.Settings.Decimal.GetDecimalRounding( ) ) )
-					{
-						tableBuilder = tableBuilder.AddCell( VerticalLoadArrow( barReaction.GetForce( ).Y ) )
-												   .Build( )
-												   .AddCell( Math.Abs( barReaction.GetForce( ).Y ) )
-												   .Build( );
-					}
-					else
-					{
-						tableBuilder = tableBuilder.AddCell( 0 )
-												   .ColumnSpan( 2 )
-												   .Build( );
-					}
-
-					if ( Math.Abs( barReaction.GetMoment( ) ) >
-						 Math.Pow( 10, -pdfBuilder.Settings.Decimal.GetDecimalRounding( ) ) )
-					{
-						tableBuilder = tableBuilder.AddCell( MomentArrow( barReaction.GetMoment( ) ) )
-												   .Build( )
-												   .AddCell( Math.Abs( barReaction.GetMoment( ) ) )
-												   .Build( );
-					}
-					else
-					{
-						tableBuilder = tableBuilder.AddCell( 0 )
-												   .ColumnSpan( 2 )
-												   .Build( );
-					}
+					// A single component can still print as 0 here, but the filter guarantees that
+					// at least one of the three does not.
+					tableBuilder = AddComponentCells( tableBuilder, barReaction.GetForce( ).X, HorizontalLoadArrow );
+					tableBuilder = AddComponentCells( tableBuilder, barReaction.GetForce( ).Y, VerticalLoadArrow );
+					tableBuilder = AddComponentCells( tableBuilder, barReaction.GetMoment( ), MomentArrow );
 
 					// Only full-size output has the extra last column. There it holds a red icon
 					// linked by an arrow to the reaction location scaled by 10.
@@ -634,6 +591,38 @@
         }
 
         /// <summary>
+        /// Tells whether one force component or moment is printed as a value instead of 0. The
+        /// limit is 10^-d, where d is the decimal rounding, and a value equal to the limit counts
+        /// as zero. The reaction filter and the table cells both use this test, so they always
+        /// agree.
+        /// </summary>
+        private bool IsPrintable( double value )
+        {
+            return Math.Abs( value ) > Math.Pow( 10, -pdfBuilder.Settings.Decimal.GetDecimalRounding( ) );
+        }
+
+        /// <summary>
+        /// Writes one component of a reaction: a direction arrow plus the absolute value, or one 0
+        /// cell when the value is not printable. Either way the paired Qx, Qy or M columns of the
+        /// header are filled.
+        /// </summary>
+        private ITableBuilder AddComponentCells( ITableBuilder tableBuilder, double value,
+                                                 Func<double, IBlockElement> directionArrow )
+        {
+            if ( !IsPrintable( value ) )
+            {
+                return tableBuilder.AddCell( 0 )
+                                   .ColumnSpan( 2 )
+                                   .Build( );
+            }
+
+            return tableBuilder.AddCell( directionArrow( value ) )
+                               .Build( )
+                               .AddCell( Math.Abs( value ) )
+                               .Build( );
+        }
+
+        /// <summary>
         /// A positive value gets a right arrow, and zero or negative gets a left arrow. The table
         /// calls this only when the magnitude exceeds the threshold, and it prints the absolute
         /// value beside the arrow.
